The left list in the "Ajouter un tableau" window can show fields that do not match what the user asked for. Type changes and search keystrokes each send a request, and whichever reply arrives last fills the list. A slow reply for an earlier keystroke or an earlier type can therefore replace the answer to the latest one. Choosing a type while the search box holds text also lists every field of that type, ignoring the text. The list should always show the current type's fields, filtered by the current search text, so the user does not pick a column from a stale list.

The left list is filled by one handler, helper_DownloadCompleteVariable, and two places send requests to it. comboTypeTableau_SelectedIndexChanged asks getVariableParType.php for all fields of the chosen type. textRecherche_TextChanged asks getVariableGroupeTableauCritereAll.php for the fields matching the search text. Both subscribe the same method to a fresh WebClientHelper and call Execute. The handler's own summary says it plainly: whichever reply arrives last fills the left list. Nothing ties a reply to the request that produced it.

That becomes a real problem because the search handler runs on every keystroke. Say the user types "ab" quickly. Two requests leave, one with critere=a and one with critere=ab. The server answers them independently, and nothing stops the answer for "a" from arriving second. The list then shows the fields matching "a" while the box reads "ab". The same happens across a type change. A search reply still in flight for type 7 can land after the user has switched to type 8, and the list goes back to type 7's fields under the new combo selection. Since the double-click handler builds columns from listBox1's selected item, the user can end up adding a field from the wrong list.

There is a second, related inconsistency. When the combo changes, its handler always uses the type query and never reads textRecherche. Suppose the box holds "mont", there is no section, and the user picks type 7. Today the request is getVariableParType.php?idType=7&idTabExakto=-1. The list shows every field of type 7, while the box still reads "mont" as though it were filtering. Both problems share one cause: the list does not follow the criteria currently on screen. So I treat them as one fix.

For the ordering problem I number the requests. A private int field, numeroRequeteVariable, holds the number of the last request sent for the left list. Each request takes the next number, keeps it in a local captured by the DownloadComplete lambda, and hands it to the handler. Inside the Invoke delegate, on the UI thread, the handler compares its number with the field and returns without touching listBox1 when they differ. The increment happens in the event handlers, which run on the UI thread, and the comparison happens inside Invoke on the same thread. So the field is only read and written there and needs no locking. The parsing before Invoke still runs on the callback thread, but it does not read the counter.

I considered cancelling the previous WebClientHelper instead of ignoring its reply. The file only ever calls its constructor, the DownloadComplete event and Execute, and I should not rely on a cancel method I have no evidence of. Ignoring stale replies needs nothing from the helper. It also covers replies already queued on the UI thread, which cancellation would not. Debouncing the text box with a timer would reduce the number of requests, but it would not remove the race. A slow reply could still overtake a fast one.

For the combo problem, both handlers send their requests through one private method, chargerVariables, which builds the address, numbers the request and subscribes. It takes the Famille and a flag saying whether to send the search query. The search handler always passes true. That keeps today's behaviour exactly, including the empty critere it sends when the box is emptied, with idType carrying bdd.id_type and the table type in famille. The combo handler passes true only when textRecherche.Text is not empty. With an empty box it still sends the same getVariableParType.php query as now, with the same -1 convention for the unused parameter. The section logic and both URL formats stay character for character, so the server sees nothing new. Only the choice between the two queries changes on a type change while the box has text.

Having one method also keeps the numbering in a single place. If each handler incremented the counter itself, a third request site added later could forget to, and its replies would be dropped against an older number or would overwrite newer ones. The search handler keeps its own null check and its "Veuillez sélectionner un type de tableau" message, and the combo handler keeps its own null check. Neither sends anything while no type is selected.

Now the two examples under the new lines. Typing "ab" after choosing a type, which sent request 1, sends request 2 with critere=a and request 3 with critere=ab, leaving numeroRequeteVariable at 3. If reply 2 arrives after reply 3, its delegate sees 2 against 3 and returns, so the list keeps the "ab" results. With "mont" in the box, no section and type 7 chosen, the combo handler now sends getVariableGroupeTableauCritereAll.php?critere=mont&idType= followed by bdd.id_type, then &famille=7&idTabExakto=-1. The list matches the box.

Some edge cases. The counter is incremented before the helper is built. If building or executing the request throws, the number has still advanced, so an older reply still in flight will be dropped. That is acceptable, because the older reply answers criteria that the combo and the box no longer show, and the catch shows the error as it does today. Errors in a reply are checked before the number is. A failed download or a DATA entry without an id still throws in the parse, before Invoke, and still shows the message box even if the reply is stale. I leave that as it is, because the goal is only what the list shows. The type-list handler for the combo is untouched. It has a single request per window, and its Items.Clear already lets a later reply replace the types.

The handler's signature changes from the usual sender and event-args pair to the event args plus the request number. It is private, and within this window its only subscribers are the two request sites now routed through chargerVariables. fenModifTableau probably has its own handlers, since it builds its own queries, but that still has to be checked before assuming nothing else names this one. Callers construct the form with a table name, a model id, a BDD and a section id, and none of that changes. The comments also need mending. The handler's summary about the last reply winning becomes false, so does the file header's description of what fills the left list, and the explanation of the query parameters moves with the URLs into the new method.

A test should fire two requests and deliver the first reply after the second. It should then check that listBox1 holds the second reply's items. A second test should set text in the search box, change the combo selection and check that the address requested is the search query with that critere rather than the type query. It should also check that with an empty box the combo still requests getVariableParType.php with the same parameters as before.

@@ -1,6 +1,7 @@
 /*
  * Once shown, the window loads the table types from the server into the combo. Choosing a type, or
- * typing in the search box, loads that type's fields into the left list. Double-clicks move fields
+ * typing in the search box, loads that type's fields matching the search text into the left list,
+ * where only the reply to the last request is shown. Double-clicks move fields
  * between that list and listeVariableChoisit, which the arrow buttons reorder and rechargerChoisit
  * mirrors into the right list. Saving inserts a two-row Word table with one column per chosen
  * field, then posts the model id, libTabF, the column count and the codes joined by semicolons.
@@ -56,6 +57,12 @@
         /// Columns chosen, in display order: the order of the Word table's columns.
         /// </summary>
         private List<VariableClassRecup> listeVariableChoisit = new List<VariableClassRecup>();
+        /// <summary>
+        /// Number of the last request sent for the left list. Each request keeps its own number,
+        /// and a reply whose number is no longer this one is dropped: it answers a type or a
+        /// search that the user has since left.
+        /// </summary>
+        private int numeroRequeteVariable = 0;
 
         public fenAjoutTableau(string libTab, int idModele, BDD bdd1, int idSection)
         {
@@ -127,8 +134,8 @@
         }
 
         /// <summary>
-        /// Fields of the chosen type. As in fenModifTableau, the type id goes in "idType" without a
-        /// section and in "idTabExakto" with one.
+        /// Fields of the chosen type, narrowed by the search box when it holds text, so that the
+        /// list matches the box after a type change.
         /// </summary>
         private void comboTypeTableau_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -136,41 +143,59 @@
             // Nothing is sent while no type is selected.
             if (fam != null)
             {
-                try
+                chargerVariables(fam, this.textRecherche.Text.Length > 0);
+            }
+        }
+
+        private void textRecherche_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Runs on every keystroke, including when the box is emptied, which sends an empty
+                // critere. The replies can come back in any order; only the last request's is shown.
+                Famille fam = (Famille)this.comboTypeTableau.SelectedItem;
+                if (fam != null)
+                {
+                    chargerVariables(fam, true);
+                }
+                else
+                {
+                    MessageBox.Show("Veuillez sélectionner un type de tableau");
+                }
+            }
+            catch (Exception ex)
+            {
+                TalmeVel.classe.ExceptionHelper.displayMessageBox(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the fields of the type for the left list. As in fenModifTableau, the type id
+        /// goes in "idType" without a section and in "idTabExakto" with one. With recherche, the
+        /// search box text is sent as critere; idType then carries the data-source type, and the
+        /// table type moves to famille, again -1 when unused.
+        /// </summary>
+        private void chargerVariables(Famille fam, bool recherche)
+        {
+            try
+            {
+                string adresse;
+                if (recherche)
+                {
+                    adresse = string.Format("{0}/getVariableGroupeTableauCritereAll.php?critere=" + Uri.EscapeDataString(this.textRecherche.Text) + "&idType=" + this.bdd.id_type + "&famille=" + (this.id_SectionTab <= 0 ? fam.id : -1) + "&idTabExakto=" + (this.id_SectionTab > 0 ? fam.id : -1), Globals.ThisAddIn.adresseRecupUpload);
+                }
+                else
                 {
                     // With no section and type 7 the query is idType=7&idTabExakto=-1; with a
                     // section it is idType=-1&idTabExakto=7. The -1 marks the unused parameter.
-                    classe.WebClientHelper helper = new classe.WebClientHelper(
-                        string.Format("{0}/getVariableParType.php?idType=" + (this.id_SectionTab <= 0 ? fam.id : -1) + "&idTabExakto=" + (this.id_SectionTab > 0 ? fam.id : -1), Globals.ThisAddIn.adresseRecupUpload));
-                    helper.DownloadComplete += helper_DownloadCompleteVariable;
-                    helper.Execute();
-                }
-                catch (Exception ex)
-                {
-                    TalmeVel.classe.ExceptionHelper.displayMessageBox(ex);
-                }
-            }
-        }
-
-        private void textRecherche_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                // Runs on every keystroke, including when the box is emptied, which sends an empty
-                // critere. Here idType carries the data-source type, and the table type moves to
-                // famille, again -1 when unused.
-                Famille fam = (Famille)this.comboTypeTableau.SelectedItem;
-                if (fam != null)
-                {
-                    classe.WebClientHelper helper = new classe.WebClientHelper(
-                        string.Format("{0}/getVariableGroupeTableauCritereAll.php?critere=" + Uri.EscapeDataString(this.textRecherche.Text) + "&idType=" + this.bdd.id_type + "&famille=" + (this.id_SectionTab <= 0 ? fam.id : -1) + "&idTabExakto=" + (this.id_SectionTab > 0 ? fam.id : -1), Globals.ThisAddIn.adresseRecupUpload));
-                    helper.DownloadComplete += helper_DownloadCompleteVariable;
-                    helper.Execute();
-                }
-                else
-                {
-                    MessageBox.Show("Veuillez sélectionner un type de tableau");
-                }
+                    adresse = string.Format("{0}/getVariableParType.php?idType=" + (this.id_SectionTab <= 0 ? fam.id : -1) + "&idTabExakto=" + (this.id_SectionTab > 0 ? fam.id : -1), Globals.ThisAddIn.adresseRecupUpload);
+                }
+                // Each request takes the next number and keeps it for its reply, which is then
+                // applied only if no request has been sent since.
+                int numero = ++numeroRequeteVariable;
+                classe.WebClientHelper helper = new classe.WebClientHelper(adresse);
+                helper.DownloadComplete += (s, args) => helper_DownloadCompleteVariable(args, numero);
+                helper.Execute();
             }
             catch (Exception ex)
             {
@@ -179,10 +204,11 @@
         }
 
         /// <summary>
-        /// Type replies and search replies share this handler, so whichever reply arrives last
-        /// fills the left list.
-        /// </summary>
-        void helper_DownloadCompleteVariable(object sender, DownloadStringCompletedEventArgs e)
+        /// Type replies and search replies share this handler. numero is the number given to the
+        /// request; the reply fills the left list only while it belongs to the last request sent,
+        /// so a slow reply cannot replace the list of a later type or search.
+        /// </summary>
+        void helper_DownloadCompleteVariable(DownloadStringCompletedEventArgs e, int numero)
         {
             try
             {
@@ -203,6 +229,12 @@
                                                            }).ToList();
                 listBox1.Invoke(new MethodInvoker(delegate
                 {
+                    // A reply to an older request is dropped, so the list keeps the answer to the
+                    // last type or search.
+                    if (numero != numeroRequeteVariable)
+                    {
+                        return;
+                    }
                     // Setting DataSource to null first drops the previous binding before the new
                     // list is bound.
                     listBox1.DataSource = null;
